Paginating long patch notes does far more work than the text needs. Each line is compared with the title prefixes several times, its wrapped height is worked out more than once, and the growing page text is copied again for every line that joins it. Title styling is also formatted from scratch for every title. All this runs in one go while the notes load, so it costs time and garbage. Make pagination do this work about once per line. The pages must stay exactly as they are: same breaks, same markup, same text.

The cost sits in the loop of CreatePage and the small methods it leans on. For each line the loop asks GetCurrentLineTitleType for the title, then asks GetCurrentLineHeight for the height, and GetCurrentLineHeight asks GetCurrentLineTitleType again. Neither remembers its answer, so one pass over a line already scans the title prefixes twice.

ShouldEndPage adds to that. By the time it runs, the cursor points at the next line, and it asks for that line's height and then, if the height still fits, for its title. If the page goes on, the loop comes round and asks the same two questions about the same line. A line in the middle of a page is therefore scanned four times: twice as the next line and twice as the current one. Its wrapped height is counted twice.

A concrete case makes the waste plain. Take three title types and a plain line of 130 characters in the middle of a page, at 60 characters per line. No prefix matches, so each scan makes three StartsWith calls, and four scans make twelve. The wrap loop goes 130, 70, 10 and gives a height of 3, and it does so twice. When I remember the result, the same line costs three StartsWith calls and one run of the wrap loop, and the height is still 3. StartsWith with a plain string argument is a culture-sensitive comparison, so these are not trivial calls.

The second cost is the page text. The statement that appends line plus a newline to page first builds a temporary string and then copies the whole page so far into a new one. For a page of 40 lines with 50 characters each, the page copies alone come to 51 times 820, or 41,820 characters, for a result of 2,040. The growth is quadratic only in the size of a page, not of the whole text, but every intermediate string is garbage.

The third cost is smaller. Every title line converts its colour to hex, formats the size and takes a substring, although the opening markup is the same for every title of one type. Only the text after the prefix differs.

For the repeated scans I want to remember the answer for the line at the cursor rather than thread it through parameters. Both getters keep their names and meaning, and both first call a method that measures the line if it has not been measured yet. ShouldEndPage and CreatePage can then go on asking in the order they do today. Passing a title and a height from the end check back into the loop would also work, but it would tangle the do-while, whose condition looks at a different line from its body.

Measuring every line up front into arrays is the other obvious choice. I decide against it because blank lines between pages are skipped and, after the first, never need a height. One remembered line is enough, since the cursor only moves forward and the repeated questions are always about the line where it stands now.

The risk in remembering anything is a stale answer, so I key it on the line index. When the cursor moves, whether in CreatePage or in SkipBlankLines, the stored index no longer matches and the next question measures afresh. The index alone does not tell two texts apart, though. The paginator is handed to PatchNotes together with a text file, so one instance probably serves several files, and a second text starting at the same index as the last measured line would inherit the wrong title and height. Paginate therefore has to reset the stored index to -1 before it starts.

I store the measured index last, after the title and height are settled. If a bad title entry makes the prefix search throw, nothing half-finished is marked as valid. The search itself keeps its rules: first match wins, a missing title array means no title, and an empty prefix matches everything. It returns a position instead of the type, because the position also finds the prepared markup.

I leave the StartsWith call as it is. An ordinal comparison would be faster, but it can give a different answer for text with ignorable or combining characters, and the pages must not change. I likewise keep the subtraction loop for wrapped lines. Its cost is mainly that it runs twice, and a division would raise its own question for a zero characters-per-line value, which is a separate matter.

For the page text a StringBuilder held by the paginator is the natural fit. CreatePage sets its length to zero at the start, so the buffer is reused from page to page, and turns it into a string once at the end. Clearing at the start rather than the end also means a call that fails midway leaves nothing behind for the next one. For a title, the text after the prefix can be appended straight from the line by position and count, with no substring.

The opening markup can be prepared once per title type. I build it the first time a type is actually used, with the same size expression and the same colour conversion, so an unused type costs nothing. The title types are serializable objects with public fields, and a caller holds the same array, so a size or colour could change between two calls. The prepared markup is therefore thrown away at the start of every Paginate call, which keeps later changes visible as they are now.

To check the output I follow one title through. With the prefix "# ", a factor of 1.5, a font size of 20 and pure red, the line "# New" gives a size tag of 30, a colour tag of FF0000, then "New", both closing tags and a newline. With the prepared markup the pieces are the same ones in the same order: the opening tags, three characters taken from position 2, the closing tags, the newline. A plain line is still just itself and a newline.

A test should compare whole page lists rather than count calls. Useful inputs are a text mixing plain lines, wrapped lines, two kinds of title and runs of blank lines around a page break; a line that is nothing but its prefix, where the remaining count is zero; and a paginator with no title types. The most valuable case paginates two different texts with one instance, the first line of the one being a title and of the other plain, and checks that each result equals that of a fresh instance. Changing a title colour between two calls should show up in the second result.

@@ -4,9 +4,11 @@
  * and characters per line from the rect width divided by the average vowel advance. Paginate walks
  * the lines with a cursor held in fields, skipping blank lines between pages. CreatePage adds
  * lines, styling title lines with rich-text size and colour tags, until the next line would not
- * fit or a title would start late on the page.
+ * fit or a title would start late on the page. The title type and height of the line at the cursor
+ * are worked out once and kept until the cursor moves on.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,19 @@
 	private string[] _lines;
 	private List<string> _pages;
 	private int _lineIndex;
+
+	private const string TitleCloseTag = "</color></size>";
+
+	// Result of the last measurement. It only holds for the line at _measuredLineIndex.
+	private int _measuredLineIndex = -1;
+	// Position in _titleTypes, or -1 when the measured line is not a title.
+	private int _currentTitleTypeIndex = -1;
+	private int _currentLineHeight;
+
+	// Opening rich-text tags per title type, filled on first use in each Paginate call.
+	private string[] _titleOpenTags;
+	// Reused from page to page.
+	private StringBuilder _pageBuilder = new StringBuilder();
 
 	public TextPaginator(Text textComponent, TitleType[] titleTypes) {
 		_titleTypes = titleTypes;
@@ -68,6 +83,10 @@
 		_lines = patchNotes.Split('\n');
 		_lineIndex = 0;
 		_pages = new List<string>();
+		// Line indices start over with each text, so the last measurement must not carry over.
+		_measuredLineIndex = -1;
+		// Sizes and colours may have changed since the last call.
+		_titleOpenTags = _titleTypes != null ? new string[_titleTypes.Length] : null;
 
 		SkipBlankLines();
 		while (_lineIndex < _lines.Length) {
@@ -79,32 +98,50 @@
 	}
 
 	private void CreatePage() {
-		string page = string.Empty;
+		_pageBuilder.Length = 0;
 		int pageLines = 0;
 		// The do-while always adds at least one line, so a line taller than a page still advances
 		// the cursor instead of looping forever.
 		do {
-			string line = _lines[_lineIndex];
-
-			TitleType type = GetCurrentLineTitleType();
-			if (type != null) {
-				// The prefix is removed and the size becomes the factor times the base size. For
-				// example, 1.5 × 20 gives 30.
-				line = string.Format("<size={0}><color=#{1}>{2}</color></size>", type.textSizeFactor * _fontSize, ColorUtility.ToHtmlStringRGB(type.textColor), line.Substring(type.prefix.Length));
-			}
-			page += line + "\n";
+			AppendCurrentLine();
 
 			pageLines += GetCurrentLineHeight();
 			_lineIndex++;
 		} while (!ShouldEndPage(pageLines));	// Last statement executed before loop condition
 
-		_pages.Add(page);
+		_pages.Add(_pageBuilder.ToString());
+	}
+
+	private void AppendCurrentLine() {
+		string line = _lines[_lineIndex];
+		TitleType type = GetCurrentLineTitleType();
+		if (type == null) {
+			_pageBuilder.Append(line);
+		} else {
+			// The prefix is removed by copying only the text after it.
+			int prefixLength = type.prefix.Length;
+			_pageBuilder.Append(GetTitleOpenTag(_currentTitleTypeIndex));
+			_pageBuilder.Append(line, prefixLength, line.Length - prefixLength);
+			_pageBuilder.Append(TitleCloseTag);
+		}
+		_pageBuilder.Append('\n');
+	}
+
+	private string GetTitleOpenTag(int titleTypeIndex) {
+		string openTag = _titleOpenTags[titleTypeIndex];
+		if (openTag == null) {
+			TitleType type = _titleTypes[titleTypeIndex];
+			// The size becomes the factor times the base size. For example, 1.5 × 20 gives 30.
+			openTag = string.Format("<size={0}><color=#{1}>", type.textSizeFactor * _fontSize, ColorUtility.ToHtmlStringRGB(type.textColor));
+			_titleOpenTags[titleTypeIndex] = openTag;
+		}
+		return openTag;
 	}
 
 	private bool ShouldEndPage(int currentPageLines) {
 		// The cursor already points at the next line here. The page ends at the end of the text,
 		// when that line would reach or pass the page height, or when it is a title and the page
-		// is past the title threshold.
+		// is past the title threshold. What is measured here is reused when the line is added.
 		return _lineIndex >= _lines.Length
 		    || currentPageLines + GetCurrentLineHeight() >= _linesPerPage
 			|| (GetCurrentLineTitleType() != null && currentPageLines >= _linesPerPage * (1 - MinSpaceRatioForTitle)); 
@@ -117,31 +154,46 @@
 	}
 
 	private TitleType GetCurrentLineTitleType() {
-		string line = _lines[_lineIndex];
-		TitleType type = null;
+		MeasureCurrentLine();
+		return _currentTitleTypeIndex >= 0 ? _titleTypes[_currentTitleTypeIndex] : null;
+	}
+
+	private int FindTitleTypeIndex(string line) {
 		if (_titleTypes != null) {
 			// The first matching prefix wins, so order matters, and an empty prefix matches every
 			// line.
-			for (int i = 0; i < _titleTypes.Length && type == null; i++) {
+			for (int i = 0; i < _titleTypes.Length; i++) {
 				if (line.StartsWith(_titleTypes[i].prefix)) {
-					type = _titleTypes[i];
+					return i;
 				}
 			}
 		}
-		return type;
+		return -1;
 	}
 	
 	private int GetCurrentLineHeight() {
-		TitleType titleType = GetCurrentLineTitleType();
-		int lines = titleType == null ? 1 : titleType.lineHeight;
-		int remainingCharacterCount = _lines[_lineIndex].Length;
+		MeasureCurrentLine();
+		return _currentLineHeight;
+	}
+
+	private void MeasureCurrentLine() {
+		if (_measuredLineIndex == _lineIndex) {
+			return;
+		}
+
+		string line = _lines[_lineIndex];
+		_currentTitleTypeIndex = FindTitleTypeIndex(line);
+		int lines = _currentTitleTypeIndex < 0 ? 1 : _titleTypes[_currentTitleTypeIndex].lineHeight;
+		int remainingCharacterCount = line.Length;
 		// Counts wrapped lines. For example, 130 characters at 60 per line adds two lines to the
 		// base height.
 		while (remainingCharacterCount > _charactersPerLine) {
 			remainingCharacterCount -= _charactersPerLine;
 			lines++;
 		}
-		return lines;
+		_currentLineHeight = lines;
+		// Set last, so that a failed measurement is never taken as valid.
+		_measuredLineIndex = _lineIndex;
 	}
 
 	[System.Serializable]
